Header and footer numbering within each sub-document is hard to follow. The position is kept in three variables that must stay in step, one of them named after the table of contents, and the item numbers in the page context are filled in twice with different values. Simplify this so each number has one clear source. Printed page numbers and totals must not change.

The loop in processHeadersAndFooters keeps a start index, a length and a running page number for the current sub-document. The running number is redundant, because it is always the distance from the start index plus one. Keeping it separately means one branch resets it and another increments it, and a mistake in either would misnumber pages that follow. The start index is also called tocStartPage, although it marks the start of any sub-document and the table of contents is just one of them.

The context has a similar problem. generatePageContext fills _nCurItemPage and _nCurItemTotalPages from the page number and the whole document's page count, and the loop overwrites both straight away. Anyone reading the helper alone gets the wrong idea of what the item numbers mean. I want the helper to receive those two values and set them once. It is private and this loop is what needs the values, so extending its parameters is simpler than leaving a half-right context to be corrected afterwards. The fragment and packet numbers keep their present sources.

For the loop, I move the boundary check to the top of the iteration. A new sub-document begins when i equals the current start plus the current length, and the page number becomes i minus the start plus one. That removes the else branch and also the guard against looking past the end, since the loop condition already limits i to real pages. I considered keeping the check at the bottom and dropping only the counter, but the guard would then have to stay. Naming the locals after the item matches the context fields they feed.

Take DocIndexPageCounts of {0:3, 3:2} and five pages. Today, at i = 2 the bottom check matches, the start becomes 3, the length 2 and the counter 1; at i = 4 it matches again, but 5 is not below the page count, so nothing is looked up. The output is 1/3, 2/3, 3/3, 1/2, 2/2. With the check on top, i = 3 equals 0 + 3, so the start becomes 3 and the length 2, giving 3 - 3 + 1 = 1 of 2, then 2 of 2. Index 5 is never reached, and the numbers are identical.

A missing boundary entry should still fail. With {0:3} and five pages, the lookup of key 3 throws today after the third page is stamped; afterwards it throws at the start of the fourth iteration, with the same three pages stamped and the save still not reached. The lookup of key 0 stays ahead of the loop. A length of zero also behaves as before: the check does not match on later pages, so numbering runs on from that start. A test should pin the two-document sequence, a single document covering all pages, and the exception for a missing boundary.

@@ -171,38 +171,26 @@
       {
         int intPageCount = doc.PageCount;
 
-        int tocStartPage = 0;
-        // Tracks where the current sub-document starts, its length and the page number within it,
-        // overriding the context's item numbers. Example: {0:3, 3:2} numbers pages 1/3, 2/3, 3/3,
-        // 1/2, 2/2.
-        int totalPagesInFragment = props.DocIndexPageCounts[0];
-        int pageNumInFragment = 1;
+        // Tracks where the current sub-document starts and its length; the page number within it
+        // follows from the start. Example: {0:3, 3:2} numbers pages 1/3, 2/3, 3/3, 1/2, 2/2.
+        int itemStartPage = 0;
+        int itemTotalPages = props.DocIndexPageCounts[0];
 
         for (int i = 0; i < intPageCount; i++)
         {
+          // The next sub-document starts right after the current one ends. Only existing page
+          // indexes get here, so no key past the end is read.
+          if (i == itemStartPage + itemTotalPages)
+          {
+            itemStartPage = i;
+            itemTotalPages = props.DocIndexPageCounts[itemStartPage];
+          }
+
           PDFPage page = doc.GetPage(i);
           Page pPage = page.DatalogicsPage;
-          TextOverlay.Context context = this.generatePageContext(pPage, intPageCount);
-          context._nCurItemPage = pageNumInFragment;
-          context._nCurItemTotalPages = totalPagesInFragment;
+          TextOverlay.Context context = this.generatePageContext(pPage, intPageCount, i - itemStartPage + 1, itemTotalPages);
           headerFooterOverlayList.ApplyToPage(pPage, context, intPageCount);
           pPage.UpdateContent();
-
-          // On a sub-document's last page the next one starts at i + 1. After the document's final
-          // page no lookup is made, so no key past the end is read.
-          if (i == (tocStartPage + totalPagesInFragment - 1))
-          {
-            tocStartPage = i + 1;
-            if (tocStartPage < intPageCount)
-            {
-              totalPagesInFragment = props.DocIndexPageCounts[tocStartPage];
-              pageNumInFragment = 1;
-            }
-          }
-          else
-          {
-            pageNumInFragment++;
-          }
         }
         doc.Save(stream, PDFDocument.PDFContentType.PDF);
         headerFooterOverlayList.Dispose();
@@ -228,15 +216,15 @@
       return overlayList;
     }
 
-    private TextOverlay.Context generatePageContext(Page Page, Int32 TotalPages)
-    {
-      // Item, fragment and packet numbers all start from Page.PageNumber, with no rotation and a
-      // fresh FontCache for each page.
+    private TextOverlay.Context generatePageContext(Page Page, Int32 TotalPages, Int32 ItemPage, Int32 ItemTotalPages)
+    {
+      // Item numbers count within the sub-document, while fragment and packet numbers come from
+      // Page.PageNumber. There is no rotation, and each page gets a fresh FontCache.
       return new TextOverlay.Context
       {
         _pageRect = Page.CropBox,
-        _nCurItemPage = Page.PageNumber,
-        _nCurItemTotalPages = TotalPages,
+        _nCurItemPage = ItemPage,
+        _nCurItemTotalPages = ItemTotalPages,
         _nCurFragmentPage = Page.PageNumber,
         _nCurFragmentTotalPages = TotalPages,
         _nCurPacketPage = Page.PageNumber,
